While a building's logistic lines are displayed, a connected user that drops out of the network keeps its highlight. The next reload forgets that user, so hiding the display no longer reaches it and the building stays lit. The same happens to every highlighted user when the displaying building is destroyed. Calling Show while already displayed also lists each user twice until the next reload, creating surplus lines. Highlights should go off as soon as a reload finds the user gone, on Hide, and on destruction, without failing on users that have themselves been destroyed.

The reload in Update empties _users, fills it again from connectedUsers, fits the lines and then calls ToggleHighlight on every entry of the new list. That covers a user who is still listed but no longer passes IsConnected, because it gets false. It does not cover a user who is absent from the new list. Nothing compares the old content with the new, so that user is never told anything again.

Hide has the same blind spot. It walks _users, turns each highlight off and then clears the list. Its comment says that highlights turned on by Update are cleared before the list is emptied, but that only holds for users still in the list at that moment. Whoever was dropped by an earlier reload is already out of reach.

Take users A, B and C, all passing IsConnected. After the first reload all three are highlighted. C then leaves connectedUsers. On the next tick the present lines put A and B in _users, call ToggleHighlight(true, false) on those two and leave C lit. Hide then switches off A and B, and C stays highlighted with nothing here that would ever correct it. With the new lines, the reload notices that C is highlighted but not in the fresh list and switches it off in that same tick; Hide later deals with A and B as before.

Destruction is the second gap. OnDestroy destroys the line objects and does nothing about outlines. If the building goes away while A and B are lit, and nobody calls Hide first, both keep a highlight whose owner no longer exists. The panel view model does call Hide, but I should not rely on it always doing so before the building is destroyed.

The third weakness is in Show, which appends connectedUsers without clearing. Called once after Hide this is fine, since the list is empty. Called twice in a row with three users, it leaves six entries, and UpdateLines brings the pool to six lines until the forced reload in Update cuts it back to three. It is the same reload written a second time with a step missing, so I want both to go through one method, ReloadUsers. A second Show then yields three entries and three lines, and it also releases anyone who left in the meantime.

The simplest alternative is to switch off every entry of _users just before clearing it. I reject that because users who stay connected would go off and on again at each tick, and whatever ToggleHighlight does on a transition would run every time. Comparing the old list with the new would avoid the flicker, but would also send false to dropped users that this visualizer never lit. An outline is probably used by other parts of the game too, so I prefer to release only what was turned on here.

So I keep a separate list, _highlightedUsers, holding the users this visualizer has lit. All toggling goes through SetHighlight, which updates that list and the outline together, so the two cannot drift apart. ReleaseDroppedHighlights then walks the list and turns off anyone missing from _users. It goes backwards, because SetHighlight removes the entry being visited. A linear Contains is acceptable, since it only runs on a reload and not on every frame.

A user often drops out because its building was demolished, so the release path will meet destroyed objects far more than the old code did. Reading outline on such a user may well throw, and the ?. operator does not help, because it ignores Unity's notion of a destroyed object. SetHighlight therefore compares the user with null using !=, which honours that notion if LogisticNetworkUser is a Unity component, as it probably is. The entry is removed from the list before that check, so a destroyed user is forgotten and not retried at each tick. Hide gains the same protection for a user destroyed between two ticks.

In Hide I keep walking _users rather than only the highlighted ones. Today it sends false to every listed user, even when it runs before the first Update, and there is no reason to narrow that. It is also sufficient: after any reload, everyone in _highlightedUsers is also in _users, and Update only lights users taken from that list.

In OnDestroy the lines go first, as now, and then both _lines and _users are cleared. With _users empty, ReleaseDroppedHighlights regards every highlighted user as dropped and switches it off, so no second loop is needed. Clearing the lists also means that a late Hide on the destroyed component finds no users to toggle and no destroyed lines to touch. During a scene unload some users may already be gone, and the null check covers those.

For callers nothing changes in shape. Show, Hide, Update and OnDestroy keep their signatures, and the subclass that overrides Update and calls base.Update gets the corrected reload without any work. One limit remains: if two visualizers light the same user, the last call still wins, because ToggleHighlight carries no owner. That is already so today, and solving it would belong in the outline.

A test should use a small subclass with a settable user list and an IsConnected that returns true. It should pin down that dropping C switches C off at the next reload while A and B stay on, that Hide leaves none lit, and that destroying the visualizer while displayed releases all of them. Two further cases matter: a dropped user that has been destroyed must not raise an exception, and two consecutive Show calls with three users must leave three lines, not six.

@@ -3,6 +3,8 @@
  * display on and off. While displayed, Update scrolls the line material each frame. On each
  * interval tick, or right after Show, it reloads the connected users, resizes the pool of line
  * instances and shows or hides each line and highlight by the subclass's IsConnected check.
+ * Every highlight turned on here is turned off again: when its user is gone at a reload, on Hide,
+ * or when this component is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 		/// </summary>
 		private List<LogisticEndpointConnectionLine> _lines = new List<LogisticEndpointConnectionLine>();
 		private List<LogisticNetworkUser> _users = new List<LogisticNetworkUser>();
+
+		/// <summary>
+		/// Users whose highlight this visualizer has turned on and not yet off. Changed only by
+		/// SetHighlight. Kept apart from _users, which forgets a user as soon as it disconnects.
+		/// </summary>
+		private List<LogisticNetworkUser> _highlightedUsers = new List<LogisticNetworkUser>();
+
 		private LogisticEndpointConnectionLine _linePrefab;
 		private Material _lineMaterial;
 
@@ -44,9 +53,8 @@
 
 		public void Show() {
 			_isDisplayed = true;
-			_users.AddRange (this.connectedUsers);
 
-			UpdateLines ();
+			ReloadUsers ();
 
 			_forceDisplay = true;
 		}
@@ -56,7 +64,7 @@
 
 			// Highlights turned on by Update are cleared before the user list is emptied.
 			foreach (var user in _users) {
-				user.outline?.ToggleHighlight(false, false);
+				SetHighlight (user, false);
 			}
 			_users.Clear ();
 
@@ -75,16 +83,13 @@
 			if (interval.Tick (Time.unscaledDeltaTime) || _forceDisplay) {
 				_forceDisplay = false;
 
-				_users.Clear ();
-				_users.AddRange (this.connectedUsers);
-
-				UpdateLines ();
+				ReloadUsers ();
 
 				for (int i = 0; i < _lines.Count; i++) {
 					var otherUser = _users [i];
 					bool connected = IsConnected (otherUser);
 
-					_users[i]?.outline?.ToggleHighlight(connected, false);
+					SetHighlight (otherUser, connected);
 
 					if (connected) {
 						_lines [i].Show (this.building, otherUser.building);
@@ -115,12 +120,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the connected users again, turns off the highlight of those that are gone and fits
+		/// the line pool to the rest.
+		/// </summary>
+		private void ReloadUsers() {
+			_users.Clear ();
+			_users.AddRange (this.connectedUsers);
+
+			ReleaseDroppedHighlights ();
+			UpdateLines ();
+		}
+
+		/// <summary>
+		/// Turns off every highlight whose user is no longer in _users.
+		/// </summary>
+		private void ReleaseDroppedHighlights() {
+			// Backwards, because SetHighlight removes the visited entry from the list.
+			for (int i = _highlightedUsers.Count - 1; i >= 0; i--) {
+				var user = _highlightedUsers [i];
+				if (!_users.Contains (user)) {
+					SetHighlight (user, false);
+				}
+			}
+		}
+
+		private void SetHighlight(LogisticNetworkUser user, bool highlighted) {
+			if (!highlighted) {
+				_highlightedUsers.Remove (user);
+			} else if (!_highlightedUsers.Contains (user)) {
+				_highlightedUsers.Add (user);
+			}
+
+			// A user often drops out because its building was destroyed, and then there is no
+			// outline left to reach.
+			if (user != null) {
+				user.outline?.ToggleHighlight(highlighted, false);
+			}
+		}
+
 		protected virtual void OnDestroy () {
 			foreach (var line in _lines) {
 				if (line) {
 					UnityEngine.Object.Destroy (line.gameObject);
 				}
 			}
+			_lines.Clear ();
+
+			// With no users left, every remaining highlight counts as dropped.
+			_users.Clear ();
+			ReleaseDroppedHighlights ();
 		}
 	}
 }
